The combo and throw handlers each write out by hand which weapon model is shown and when the weapon's collider can hit. The time bounds are buried in long conditions, and the box sizes are repeated inside branches. Tuning an attack means reading through the whole handler, and it is easy to change a window while missing the closing branch. We want each move's hit timing and box size readable and adjustable in one place, with the shared handling written once. How the attacks play must not change: same windows, sizes, weapon display, camera shake and hit pause behaviour.

Six handlers, `zuhe3_1`, `zuhe3_2`, `zuhe4_1`, `zuhe4_2`, `zuhe4_3` and `touji1`, all finish their weapon work in the same way. They pick between `wuqi_model` and `wuqijianqiao_model` by clip time, then test the clip time against one or more ranges, and either enable the `BoxCollider` on `wuqi` with an attack size or disable it with a size of 1 by 1 by 1. Only the numbers really differ, yet each handler carries the full text of both steps.

The cause of the awkwardness is that data and mechanism are mixed. In `zuhe3_1` a single condition holds eight comparisons, each repeating the whole component and clip lookup, and the size those comparisons lead to sits further down inside a branch. To learn when a move can hit, I have to take the condition apart by eye. To add a window, I have to extend an and/or expression and get its grouping right.

I want the timing to be data. A small value type with a start, an end and a box size describes one hit window, and each clip gets a list of them. The lists sit together at the top of the class, so the six moves can be compared side by side. The size belongs in the window rather than in the clip because `touji1` already needs two sizes: 2.8 by 2.8 by 5.8 for its two early windows and 3.8 by 3.8 by 7.8 for the last one.

The alternative the code suggests is a plain range test helper, leaving the branches where they are. That shortens the conditions, but the open and close branches would still be repeated in every handler, and the sizes would still be far from the times. Another option is a single method that switches on the clip name. I reject it because it pulls per-move differences, such as the shake, into shared code that has no reason to know about them.

Two of the handlers are special. `zuhe3_1` and `zuhe4_2` enable the collider only when `dazhong_pz` is false, but they set the size either way, and they clear `dazhong_pz` as soon as the time is outside every window. The other four neither consult nor clear that flag in their hit box code. A shared routine that always looked at it would alter those four, so the shared step takes the hold as an argument. The four pass false, and the two pass the flag.

Clearing the flag stays with its owners as well. The shared step reports whether a window is open, and `zuhe3_1` and `zuhe4_2` clear `dazhong_pz` when it reports that none is. That keeps the rule in the two moves that use it, and a leftover value seen by `zuhe4_1` or `zuhe4_3` stays exactly as it was, as it does today.

Those same two handlers also shut the box during the hit pause, just before they set `dazhong_pz` and return. The pair of statements there is the same as the closed branch of a window: disabled, size 1 by 1 by 1. I use one closing routine for both, so the idle size has a single definition across the windows and the frozen pause. The movement values set during the pause are not part of this and stay in place.

`zuhe3_2` needs a little care because it asks the camera to shake while its window is open, and it does so before it touches the collider. I keep that order by looking up the window first, requesting the shake if there is one, and then updating the box. The lookup runs twice in that handler, which is trivial for a list of one. The shake also follows the window's bounds automatically, so retuning one cannot leave the other behind.

The bounds are strict at both ends, and I keep them strict. I also copy the numeric literals as they stand, such as 0.0500000007450581 and 0.349999994039536, and store them as double. The present code widens the clip time to double before comparing, so tidying these to 0.05 or 0.35, or storing them as float, could move a frame that lands right on a bound to the other side. Readability gains a little less from this, but the result cannot shift.

When the clip time is read matters in `zuhe3_1`, since that clip can be rewound to 0 just before the weapon code. I read the time once, after that point, and use it for both the model and the box. A rewound clip therefore counts as time 0 and shows the sheathed model, as it does now. In the other handlers nothing between the two steps moves the clip, so one read gives the same answer as several.

Take `zuhe3_1` at time 0.45 with `dazhong_pz` false. Today the third range matches, the collider is enabled and the size becomes 2.42 by 2.42 by 4.18. With the list, the lookup returns the third entry and does the same two things. With `dazhong_pz` true, both versions set the size and leave the enabled flag alone. At time 0.2 no range matches: both versions disable the box, set it to 1 by 1 by 1 and clear the flag.

Take `touji1` at time 1.2. Today the first condition fails, the second one matches, and the box is enabled at 3.8 by 3.8 by 7.8; the lookup skips the first two entries and returns the third with that size. At time 1.0 nothing matches and the box closes, while the drawn model still shows because 1.0 lies between 0 and 2.04999995231628. The windows within each list do not overlap, so taking the first match is equivalent to the present branches.

The six handlers are called without arguments from the attack update, so their signatures stay as they are and everything new is private. The class is partial, so the new member names still have to be checked against its other parts; I give the lists a common prefix followed by the clip name to make a clash unlikely. The overview comment at the head should say where the windows now live, and the comments describing individual windows move next to the values they describe.

A test should pin each clip at a time inside every window, one in each gap and one exactly on a stored bound, and check the collider's enabled flag and size. It should repeat the `zuhe3_1` and `zuhe4_2` cases with `dazhong_pz` set, expecting the size to change while the collider stays off, and then expecting the flag to clear in the next gap. For `zuhe4_1` it should confirm that a set flag neither blocks the box nor gets cleared. For the models, time 0, a time just above 0 and the upper limit are enough.

@@ -3,7 +3,8 @@
  * clip ("zuhe3_1", "zuhe3_2", "zuhe4_1", "zuhe4_2", "zuhe4_3", "touji"). Every call re-reads the
  * clip's current time and, for that moment, sets facing, the movement steps in
  * PersonAnimation_nan1.movez/movey, which weapon model is visible, and the weapon BoxCollider's
- * enabled flag and size that form the hit windows. Because movement is scaled by Time.deltaTime
+ * enabled flag and size that form the hit windows. The windows of each clip are listed in the
+ * hitWindows_ tables at the top of the class. Because movement is scaled by Time.deltaTime
  * and every window is re-tested on each call, a handler is meant to run once per frame while its
  * state is active. Near the clip's end most handlers return state to attack0, set the
  * PersonAnimation_nan1 state, and release attackLock and attackLockjn, with attackLockjn usually
@@ -16,6 +17,57 @@
 public partial class PersonAttack_nan1 : MonoBehaviour
 {
   /// <summary>
+  /// A span of clip time, both ends excluded, during which the weapon can hit with the given box.
+  /// </summary>
+  private struct HitWindow
+  {
+    public readonly double start;
+    public readonly double end;
+    public readonly Vector3 size;
+
+    public HitWindow(double start, double end, Vector3 size)
+    {
+      this.start = start;
+      this.end = end;
+      this.size = size;
+    }
+  }
+
+  // Hit windows per clip, in clip time. Windows of one clip must not overlap: the first match wins.
+  private static readonly HitWindow[] hitWindows_zuhe3_1 =
+  {
+    new HitWindow(0.0500000007450581, 0.150000005960464, new Vector3(2.42f, 2.42f, 4.18f)),
+    new HitWindow(0.25, 0.349999994039536, new Vector3(2.42f, 2.42f, 4.18f)),
+    new HitWindow(0.400000005960464, 0.5, new Vector3(2.42f, 2.42f, 4.18f)),
+    new HitWindow(0.579999983310699, 0.680000007152557, new Vector3(2.42f, 2.42f, 4.18f))
+  };
+  private static readonly HitWindow[] hitWindows_zuhe3_2 =
+  {
+    new HitWindow(0.200000002980232, 0.400000005960464, new Vector3(3f, 3f, 5f))
+  };
+  private static readonly HitWindow[] hitWindows_zuhe4_1 =
+  {
+    new HitWindow(0.200000002980232, 0.400000005960464, new Vector3(4f, 4f, 5.1f))
+  };
+  private static readonly HitWindow[] hitWindows_zuhe4_2 =
+  {
+    new HitWindow(0.200000002980232, 0.349999994039536, new Vector3(3.5f, 3f, 5.5f)),
+    new HitWindow(0.519999980926514, 0.649999976158142, new Vector3(3.5f, 3f, 5.5f))
+  };
+  private static readonly HitWindow[] hitWindows_zuhe4_3 =
+  {
+    new HitWindow(0.200000002980232, 0.349999994039536, new Vector3(3f, 3f, 5f)),
+    new HitWindow(0.449999988079071, 0.600000023841858, new Vector3(3f, 3f, 5f))
+  };
+  // The last strike of the throw reaches further than the two early ones.
+  private static readonly HitWindow[] hitWindows_touji =
+  {
+    new HitWindow(0.0500000007450581, 0.180000007152557, new Vector3(2.8f, 2.8f, 5.8f)),
+    new HitWindow(0.25, 0.400000005960464, new Vector3(2.8f, 2.8f, 5.8f)),
+    new HitWindow(1.14999997615814, 1.25, new Vector3(3.8f, 3.8f, 7.8f))
+  };
+
+  /// <summary>
   /// Repeating combo opener. Whenever its clip time passes 0.7 it either hands over to attackzhong3
   /// or rewinds to 0 and counts a repeat. For objects named "fj_wanjia" or "fj_wanjia(Clone)" the
   /// handover check is skipped, so those objects rewind every time. For all other objects, one
@@ -48,8 +100,7 @@
         this.dazhongtime += (float) ((double) Time.deltaTime * 2.8000000715255737 * zhuangtai.ysbs * zhuangtai.dundao * 3.0);
         this.GetComponent<PersonAnimation_nan1>().movez = 0.0f;
         this.GetComponent<PersonAnimation_nan1>().movey = (float) (-(double) Time.deltaTime * 5.0);
-        this.wuqi.GetComponent<BoxCollider>().enabled = false;
-        this.wuqi.GetComponent<BoxCollider>().size = new Vector3(1f, 1f, 1f);
+        this.closeHitBox();
         // This flag keeps the collider from being re-enabled for the rest of the current hit
         // window. It is cleared only when the clip time falls outside all windows.
         this.dazhong_pz = true;
@@ -107,32 +158,12 @@
     }
     // Since the clip rewinds at 0.7, the drawn weapon shows for nearly the whole move. At time
     // exactly 0, as on the frame right after a rewind, the sheathed model shows instead.
-    if ((double) this.gameObject.GetComponent<Animation>()["zuhe3_1"].time > 0.0 && (double) this.gameObject.GetComponent<Animation>()["zuhe3_1"].time < 1.6499999761581421)
-    {
-      this.wuqi_model.SetActive(true);
-      this.wuqijianqiao_model.SetActive(false);
-    }
-    else
-    {
-      this.wuqi_model.SetActive(false);
-      this.wuqijianqiao_model.SetActive(true);
-    }
-    // There are four short hit windows per pass: 0.05–0.15, 0.25–0.35, 0.40–0.50 and 0.58–0.68.
-    // Between windows the box shrinks to 1×1×1.
-    if ((double) this.gameObject.GetComponent<Animation>()["zuhe3_1"].time > 0.0500000007450581 && (double) this.gameObject.GetComponent<Animation>()["zuhe3_1"].time < 0.150000005960464 || (double) this.gameObject.GetComponent<Animation>()["zuhe3_1"].time > 0.25 && (double) this.gameObject.GetComponent<Animation>()["zuhe3_1"].time < 0.349999994039536 || ((double) this.gameObject.GetComponent<Animation>()["zuhe3_1"].time > 0.400000005960464 && (double) this.gameObject.GetComponent<Animation>()["zuhe3_1"].time < 0.5 || (double) this.gameObject.GetComponent<Animation>()["zuhe3_1"].time > 0.579999983310699 && (double) this.gameObject.GetComponent<Animation>()["zuhe3_1"].time < 0.680000007152557))
-    {
-      // The box is resized even while a hit pause blocks enabling, so its size always matches the
-      // window.
-      if (!this.dazhong_pz)
-        this.wuqi.GetComponent<BoxCollider>().enabled = true;
-      this.wuqi.GetComponent<BoxCollider>().size = new Vector3(2.42f, 2.42f, 4.18f);
-    }
-    else
-    {
-      this.wuqi.GetComponent<BoxCollider>().enabled = false;
-      this.wuqi.GetComponent<BoxCollider>().size = new Vector3(1f, 1f, 1f);
+    // The time is read only here, after a possible rewind, so a rewound clip counts as time 0.
+    double time = (double) this.gameObject.GetComponent<Animation>()["zuhe3_1"].time;
+    this.showWeapon(time, 1.6499999761581421);
+    // After a hit pause the box stays off for the rest of its window. The next gap lifts the block.
+    if (!this.updateHitBox(time, PersonAttack_nan1.hitWindows_zuhe3_1, this.dazhong_pz))
       this.dazhong_pz = false;
-    }
   }
 
   /// <summary>
@@ -180,29 +211,12 @@
     // The skill lock opens 0.05 s before the attack lock does.
     if ((double) this.gameObject.GetComponent<Animation>()["zuhe3_2"].time > (double) this.gameObject.GetComponent<Animation>()["zuhe3_2"].length - 0.150000005960464 - fps.ccyanchi)
       this.attackLockjn = false;
-    if ((double) this.gameObject.GetComponent<Animation>()["zuhe3_2"].time > 0.0 && (double) this.gameObject.GetComponent<Animation>()["zuhe3_2"].time < 2.04999995231628)
-    {
-      this.wuqi_model.SetActive(true);
-      this.wuqijianqiao_model.SetActive(false);
-    }
-    else
-    {
-      this.wuqi_model.SetActive(false);
-      this.wuqijianqiao_model.SetActive(true);
-    }
-    if ((double) this.gameObject.GetComponent<Animation>()["zuhe3_2"].time > 0.200000002980232 && (double) this.gameObject.GetComponent<Animation>()["zuhe3_2"].time < 0.400000005960464)
-    {
-      // Shake is requested on every frame from 0.2 to 0.4, during the same span the 3×3×5 hit box
-      // is active.
+    double time = (double) this.gameObject.GetComponent<Animation>()["zuhe3_2"].time;
+    this.showWeapon(time, 2.04999995231628);
+    // Shake is requested on every frame in which the hit window is open.
+    if (PersonAttack_nan1.findHitWindow(time, PersonAttack_nan1.hitWindows_zuhe3_2) >= 0)
       Camera.main.GetComponent<CameraShake1>().Shake(this.gameObject, 1f, 4f);
-      this.wuqi.GetComponent<BoxCollider>().enabled = true;
-      this.wuqi.GetComponent<BoxCollider>().size = new Vector3(3f, 3f, 5f);
-    }
-    else
-    {
-      this.wuqi.GetComponent<BoxCollider>().enabled = false;
-      this.wuqi.GetComponent<BoxCollider>().size = new Vector3(1f, 1f, 1f);
-    }
+    this.updateHitBox(time, PersonAttack_nan1.hitWindows_zuhe3_2, false);
   }
 
   /// <summary>
@@ -230,27 +244,9 @@
       this.attackLock = false;
     if ((double) this.gameObject.GetComponent<Animation>()["zuhe4_1"].time > (double) this.gameObject.GetComponent<Animation>()["zuhe4_1"].length - 0.150000005960464 - fps.ccyanchi)
       this.attackLockjn = false;
-    if ((double) this.gameObject.GetComponent<Animation>()["zuhe4_1"].time > 0.0 && (double) this.gameObject.GetComponent<Animation>()["zuhe4_1"].time < 0.980000019073486)
-    {
-      this.wuqi_model.SetActive(true);
-      this.wuqijianqiao_model.SetActive(false);
-    }
-    else
-    {
-      this.wuqi_model.SetActive(false);
-      this.wuqijianqiao_model.SetActive(true);
-    }
-    // There is one hit window, from 0.2 to 0.4, with a 4×4×5.1 box.
-    if ((double) this.gameObject.GetComponent<Animation>()["zuhe4_1"].time > 0.200000002980232 && (double) this.gameObject.GetComponent<Animation>()["zuhe4_1"].time < 0.400000005960464)
-    {
-      this.wuqi.GetComponent<BoxCollider>().enabled = true;
-      this.wuqi.GetComponent<BoxCollider>().size = new Vector3(4f, 4f, 5.1f);
-    }
-    else
-    {
-      this.wuqi.GetComponent<BoxCollider>().enabled = false;
-      this.wuqi.GetComponent<BoxCollider>().size = new Vector3(1f, 1f, 1f);
-    }
+    double time = (double) this.gameObject.GetComponent<Animation>()["zuhe4_1"].time;
+    this.showWeapon(time, 0.980000019073486);
+    this.updateHitBox(time, PersonAttack_nan1.hitWindows_zuhe4_1, false);
     // The time-scale hit pause below runs only when caozuo_nan1 is enabled. Unlike zuhe3_1, the
     // object name is not checked.
     if (!this.gameObject.GetComponent<caozuo_nan1>().enabled)
@@ -304,8 +300,7 @@
         this.dazhongtime += (float) ((double) Time.deltaTime * 2.8000000715255737 * zhuangtai.ysbs * zhuangtai.dundao * 3.0);
         this.GetComponent<PersonAnimation_nan1>().movez = 0.0f;
         this.GetComponent<PersonAnimation_nan1>().movey = Time.deltaTime * 1f;
-        this.wuqi.GetComponent<BoxCollider>().enabled = false;
-        this.wuqi.GetComponent<BoxCollider>().size = new Vector3(1f, 1f, 1f);
+        this.closeHitBox();
         this.dazhong_pz = true;
         return;
       }
@@ -344,30 +339,11 @@
     // before the end.
     if ((double) this.gameObject.GetComponent<Animation>()["zuhe4_2"].time > (double) this.gameObject.GetComponent<Animation>()["zuhe4_2"].length - 0.300000011920929 - fps.ccyanchi)
       this.attackLockjn = false;
-    if ((double) this.gameObject.GetComponent<Animation>()["zuhe4_2"].time > 0.0 && (double) this.gameObject.GetComponent<Animation>()["zuhe4_2"].time < 1.04999995231628)
-    {
-      this.wuqi_model.SetActive(true);
-      this.wuqijianqiao_model.SetActive(false);
-    }
-    else
-    {
-      this.wuqi_model.SetActive(false);
-      this.wuqijianqiao_model.SetActive(true);
-    }
-    // There are two hit windows, 0.2–0.35 and 0.52–0.65. As in zuhe3_1, dazhong_pz blocks enabling
-    // until the window ends.
-    if ((double) this.gameObject.GetComponent<Animation>()["zuhe4_2"].time > 0.200000002980232 && (double) this.gameObject.GetComponent<Animation>()["zuhe4_2"].time < 0.349999994039536 || (double) this.gameObject.GetComponent<Animation>()["zuhe4_2"].time > 0.519999980926514 && (double) this.gameObject.GetComponent<Animation>()["zuhe4_2"].time < 0.649999976158142)
-    {
-      if (!this.dazhong_pz)
-        this.wuqi.GetComponent<BoxCollider>().enabled = true;
-      this.wuqi.GetComponent<BoxCollider>().size = new Vector3(3.5f, 3f, 5.5f);
-    }
-    else
-    {
-      this.wuqi.GetComponent<BoxCollider>().enabled = false;
-      this.wuqi.GetComponent<BoxCollider>().size = new Vector3(1f, 1f, 1f);
+    double time = (double) this.gameObject.GetComponent<Animation>()["zuhe4_2"].time;
+    this.showWeapon(time, 1.04999995231628);
+    // As in zuhe3_1, dazhong_pz blocks enabling until the window ends.
+    if (!this.updateHitBox(time, PersonAttack_nan1.hitWindows_zuhe4_2, this.dazhong_pz))
       this.dazhong_pz = false;
-    }
   }
 
   /// <summary>
@@ -411,28 +387,10 @@
       this.attackLock = false;
     if ((double) this.gameObject.GetComponent<Animation>()["zuhe4_3"].time > (double) this.gameObject.GetComponent<Animation>()["zuhe4_3"].length - 0.150000005960464 - fps.ccyanchi)
       this.attackLockjn = false;
-    if ((double) this.gameObject.GetComponent<Animation>()["zuhe4_3"].time > 0.0 && (double) this.gameObject.GetComponent<Animation>()["zuhe4_3"].time < 1.70000004768372)
-    {
-      this.wuqi_model.SetActive(true);
-      this.wuqijianqiao_model.SetActive(false);
-    }
-    else
-    {
-      this.wuqi_model.SetActive(false);
-      this.wuqijianqiao_model.SetActive(true);
-    }
-    // There are two hit windows, 0.2–0.35 and 0.45–0.6. Here a hit pause does not suppress the
-    // collider.
-    if ((double) this.gameObject.GetComponent<Animation>()["zuhe4_3"].time > 0.200000002980232 && (double) this.gameObject.GetComponent<Animation>()["zuhe4_3"].time < 0.349999994039536 || (double) this.gameObject.GetComponent<Animation>()["zuhe4_3"].time > 0.449999988079071 && (double) this.gameObject.GetComponent<Animation>()["zuhe4_3"].time < 0.600000023841858)
-    {
-      this.wuqi.GetComponent<BoxCollider>().enabled = true;
-      this.wuqi.GetComponent<BoxCollider>().size = new Vector3(3f, 3f, 5f);
-    }
-    else
-    {
-      this.wuqi.GetComponent<BoxCollider>().enabled = false;
-      this.wuqi.GetComponent<BoxCollider>().size = new Vector3(1f, 1f, 1f);
-    }
+    double time = (double) this.gameObject.GetComponent<Animation>()["zuhe4_3"].time;
+    this.showWeapon(time, 1.70000004768372);
+    // Here a hit pause does not suppress the collider.
+    this.updateHitBox(time, PersonAttack_nan1.hitWindows_zuhe4_3, false);
     // The rest uses the same time-scale hit pause as zuhe4_1, but it ends once the counter exceeds
     // 0.1 instead of 0.08.
     if (!this.gameObject.GetComponent<caozuo_nan1>().enabled)
@@ -548,32 +506,58 @@
       this.attackLock = false;
     if ((double) this.gameObject.GetComponent<Animation>()["touji"].time > (double) this.gameObject.GetComponent<Animation>()["touji"].length - 0.200000002980232 - fps.ccyanchi)
       this.attackLockjn = false;
-    if ((double) this.gameObject.GetComponent<Animation>()["touji"].time > 0.0 && (double) this.gameObject.GetComponent<Animation>()["touji"].time < 2.04999995231628)
-    {
-      this.wuqi_model.SetActive(true);
-      this.wuqijianqiao_model.SetActive(false);
-    }
-    else
-    {
-      this.wuqi_model.SetActive(false);
-      this.wuqijianqiao_model.SetActive(true);
-    }
-    // Two early hit windows, 0.05–0.18 and 0.25–0.4, use a 2.8×2.8×5.8 box. A later strike from
-    // 1.15 to 1.25 uses a larger 3.8×3.8×7.8 box.
-    if ((double) this.gameObject.GetComponent<Animation>()["touji"].time > 0.0500000007450581 && (double) this.gameObject.GetComponent<Animation>()["touji"].time < 0.180000007152557 || (double) this.gameObject.GetComponent<Animation>()["touji"].time > 0.25 && (double) this.gameObject.GetComponent<Animation>()["touji"].time < 0.400000005960464)
-    {
+    double time = (double) this.gameObject.GetComponent<Animation>()["touji"].time;
+    this.showWeapon(time, 2.04999995231628);
+    this.updateHitBox(time, PersonAttack_nan1.hitWindows_touji, false);
+  }
+
+  /// <summary>
+  /// Shows the drawn weapon while the clip time is above 0 and below end, else the sheathed one.
+  /// </summary>
+  private void showWeapon(double time, double end)
+  {
+    bool drawn = time > 0.0 && time < end;
+    this.wuqi_model.SetActive(drawn);
+    this.wuqijianqiao_model.SetActive(!drawn);
+  }
+
+  /// <summary>
+  /// Returns the index of the window that contains the clip time, or -1 between windows.
+  /// </summary>
+  private static int findHitWindow(double time, HitWindow[] windows)
+  {
+    for (int i = 0; i < windows.Length; ++i)
+    {
+      if (time > windows[i].start && time < windows[i].end)
+        return i;
+    }
+    return -1;
+  }
+
+  /// <summary>
+  /// Sets the weapon collider for the given clip time and returns whether a window is open. With
+  /// hold set, an open window still resizes the box but does not enable it.
+  /// </summary>
+  private bool updateHitBox(double time, HitWindow[] windows, bool hold)
+  {
+    int index = PersonAttack_nan1.findHitWindow(time, windows);
+    if (index < 0)
+    {
+      this.closeHitBox();
+      return false;
+    }
+    if (!hold)
       this.wuqi.GetComponent<BoxCollider>().enabled = true;
-      this.wuqi.GetComponent<BoxCollider>().size = new Vector3(2.8f, 2.8f, 5.8f);
-    }
-    else if ((double) this.gameObject.GetComponent<Animation>()["touji"].time > 1.14999997615814 && (double) this.gameObject.GetComponent<Animation>()["touji"].time < 1.25)
-    {
-      this.wuqi.GetComponent<BoxCollider>().enabled = true;
-      this.wuqi.GetComponent<BoxCollider>().size = new Vector3(3.8f, 3.8f, 7.8f);
-    }
-    else
-    {
-      this.wuqi.GetComponent<BoxCollider>().enabled = false;
-      this.wuqi.GetComponent<BoxCollider>().size = new Vector3(1f, 1f, 1f);
-    }
+    this.wuqi.GetComponent<BoxCollider>().size = windows[index].size;
+    return true;
+  }
+
+  /// <summary>
+  /// Disables the weapon collider and shrinks it to 1×1×1.
+  /// </summary>
+  private void closeHitBox()
+  {
+    this.wuqi.GetComponent<BoxCollider>().enabled = false;
+    this.wuqi.GetComponent<BoxCollider>().size = new Vector3(1f, 1f, 1f);
   }
 }
